The skill table treats skills of one GroupID as levels of one skill, but it offers no way to ask about a group. To find a skill's next level, or how far a skill can be levelled, a screen has to pull a whole category list and scan it for matching group ids. That also depends on the file keeping each group's rows adjacent and ordered. The table should answer these questions itself: all levels of a group in level order, the level that follows a given skill, and a group's highest level. Existing lookups must behave exactly as they do now.

Today the table keeps one flat list, `_mSkillList`, filled in file order by `Load`. It offers two lookups: `GetSkillObjectByID`, which finds the first entry with a matching id, and `GetPlayerSkillMessageList`, which filters by `Skill_Type`. The class comment says that entries of one `GroupID` are successive levels of a single skill. Nothing in the class acts on that, though. There is no lookup keyed by group, and nothing relates one level to the next.

The skill window shows what this costs. `GUISkill` has a `GetCurrentGroupLearndSkill(int iGroupId, list, SkillServerlist)` helper and keeps an `obj` and a `Nextobj` pair. So it probably works out a group's current and next level by walking a category list it got from `GetPlayerSkillMessageList`. That only gives the right answer while the data file keeps every group's rows together and in `Skill_Level` order. The table is the natural owner of that knowledge, and it already parses `GroupID` and `Skill_Level` for every row.

My plan is a second index, built during `Load`, that maps each group id to a list of that group's skill objects held in `Skill_Level` order. Three public lookups sit on top of it. `GetGroupSkillList` returns a fresh copy of a group's levels, matching the "a new list each call" contract of `GetPlayerSkillMessageList`. `GetNextLevelSkill` takes a skill id and returns the next higher level in its group. `GetGroupMaxLevel` returns the highest `Skill_Level` in a group.

I choose an index filled at load time over another `FindAll`-style method because the level order has to be settled somewhere, and doing it once per row at load is cheap and keeps the lookups short. I order each group by inserting into place with a small helper, `InsertByLevel`. It steps back from the end while the previous entry's level is strictly greater, so rows with the same level keep their file order. `List.Sort` would not promise that. Because the file is documented as already ordered, the loop normally does nothing and each row is simply appended. A file that breaks the ordering still produces correct groups.

Rows with no `Group_ID` attribute parse to -1 through the existing default. I leave them out of the index, so they belong to no group. They also stay in `_mSkillList` as before. For such a skill, `GetNextLevelSkill` finds no group and returns null. `GetSkillObjectByID` and `GetPlayerSkillMessageList` are not changed at all, so every existing caller gets the same objects in the same order. The new lists hold the same object references as the flat list, not copies.

`GetNextLevelSkill` looks up the current object through `GetSkillObjectByID`, so for duplicate ids it uses the same first match as every other caller. It locates that object in its group by reference. It then returns the first later entry whose level is strictly higher. A duplicated level row is therefore not reported as the "next" level of a skill with the same level. An unknown id, an ungrouped skill or the top level all give null, in line with the null contract of `GetSkillObjectByID`. `GetGroupMaxLevel` returns 0 for an unknown group, which is also the parse default for `Skill_Level`.

Take a group 7 with rows 701 at level 1, 702 at level 2 and 703 at level 3, in that file order. With the current code, the only way to find what comes after 701 is to filter by type and scan for group 7. With the new code, `GetNextLevelSkill(701)` gives 702, `GetNextLevelSkill(703)` gives null, `GetGroupMaxLevel(7)` gives 3, and `GetGroupSkillList(7)` gives 701, 702, 703. Now suppose the file lists 703 before 702. A caller's adjacency scan would step from 701 to 703, but the index still orders the group 701, 702, 703, so the next level after 701 is 702.

The class comment needs a touch so it still describes the code. The file layout it documents stays as it is, but the table now keeps each group in level order itself rather than only relying on the file. `Load` appends to the dictionary the same way it appends to `_mSkillList`, so a second call accumulates in both exactly as the flat list already does. I leave that behaviour alone.

A test should load a small element set and check four things. The first is a group given out of level order, checking that `GetGroupSkillList` sorts it. The second is a group with two rows at the same level, checking that they keep file order and that `GetNextLevelSkill` skips past the equal level. The third is a row with no `Group_ID`, checking that it gives null from `GetNextLevelSkill` while `GetSkillObjectByID` still finds it. The fourth is an unknown group, checking that it gives an empty list and a maximum of 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Player skills keyed by Skill_ID. Skills of one group (GroupID) are levels of one skill and
-    /// stand next to each other in the file, ordered by Skill_Level; Skill_Type is the category
+    /// stand next to each other in the file, ordered by Skill_Level; the table also keeps each group
+    /// in Skill_Level order itself for the group lookups, whatever the file order. Skill_Type is the category
     /// the skill window lists. Skill_Time -1 means a lasting effect.
     /// </summary>
     public class Girl_SkillConfig : ConfigBase
@@ -29,6 +30,7 @@
         }
 
         protected List<GirlSkillObject> _mSkillList = new List<GirlSkillObject>();
+        protected Dictionary<int, List<GirlSkillObject>> _mGroupDict = new Dictionary<int, List<GirlSkillObject>>();
 
         public override bool Load(SecurityElement element)
         {
@@ -51,8 +53,29 @@
                 obj.Condition_Describe = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Condition_Describe"), string.Empty), 0);
                 obj.Condition_Item = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Condition_Item"), string.Empty), 0);
                 _mSkillList.Add(obj);
+                if (obj.GroupID >= 0)
+                {
+                    List<GirlSkillObject> group;
+                    if (!_mGroupDict.TryGetValue(obj.GroupID, out group))
+                    {
+                        group = new List<GirlSkillObject>();
+                        _mGroupDict.Add(obj.GroupID, group);
+                    }
+                    InsertByLevel(group, obj);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a group in Skill_Level order; equal levels stay in file order.
+        /// </summary>
+        private static void InsertByLevel(List<GirlSkillObject> group, GirlSkillObject obj)
+        {
+            int index = group.Count;
+            while (index > 0 && group[index - 1].Skill_Level > obj.Skill_Level)
+                index--;
+            group.Insert(index, obj);
         }
 
         /// <summary>
@@ -70,5 +93,44 @@
         {
             return _mSkillList.FindAll(delegate(GirlSkillObject obj) { return obj.Skill_Type == skillType; });
         }
+
+        /// <summary>
+        /// The levels of one group ordered by Skill_Level, a new list each call; empty for an unknown group.
+        /// </summary>
+        public List<GirlSkillObject> GetGroupSkillList(int groupID)
+        {
+            List<GirlSkillObject> group;
+            if (_mGroupDict.TryGetValue(groupID, out group))
+                return new List<GirlSkillObject>(group);
+            return new List<GirlSkillObject>();
+        }
+
+        /// <summary>
+        /// The next higher level in the skill's group; null for an unknown or ungrouped skill or the highest level.
+        /// </summary>
+        public GirlSkillObject GetNextLevelSkill(int skillID)
+        {
+            GirlSkillObject current = GetSkillObjectByID(skillID);
+            List<GirlSkillObject> group;
+            if (current == null || !_mGroupDict.TryGetValue(current.GroupID, out group))
+                return null;
+            for (int i = group.IndexOf(current) + 1; i > 0 && i < group.Count; i++)
+            {
+                if (group[i].Skill_Level > current.Skill_Level)
+                    return group[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The highest Skill_Level of a group, 0 for an unknown group.
+        /// </summary>
+        public int GetGroupMaxLevel(int groupID)
+        {
+            List<GirlSkillObject> group;
+            if (!_mGroupDict.TryGetValue(groupID, out group) || group.Count == 0)
+                return 0;
+            return group[group.Count - 1].Skill_Level;
+        }
     }
 }
